Answer clicks are latched even when no quiz is running. A click after question 6 is answered, while the next scene is loading, or before `resetQuiz` is called, stays stored. When a quiz later starts, the first frame applies that click to question 1 and jumps to question 2, though the player never answered.

Clicks should only count while a quiz is in progress. Starting a quiz should never begin with a leftover answer. Once the quiz ends, the answer buttons should stop being clickable until the next quiz starts.

`answer1` and `answer2` do nothing but set `answer1clicked` or `answer2clicked`. `Update` only looks at those flags inside `if (inQuiz)`, and only `nextQuestion` resets them. Reaching question 7 sets `inQuiz` to false and calls `startGame`, but the buttons stay on screen and stay wired to `answer1`/`answer2`. A click at that point sets a flag that nothing consumes and nothing clears. The same happens to a click made before `resetQuiz` has run, because `inQuiz` starts out false.

`resetQuiz` sets `questionNumber` to 1, `inQuiz` to true and writes the first question, but it leaves both flags alone. Take a latched `answer2clicked`. On the next frame `Update` treats it as the answer to question 1 and stores `envyVSwrath = "envy"`. It then calls `nextQuestion`, which shows "Which option is more enjoyable to you?" before the player has seen the first question. With the fix, that click is ignored when it happens, `resetQuiz` clears any flag anyway, and question 1 stays on screen until a real click.

One option is to clear the flags only in `resetQuiz`. That closes the carry-over, but clicks outside a quiz would still be silently recorded, which is misleading state. I'll do both. `answer1` and `answer2` return early when `inQuiz` is false, and `resetQuiz` also clears both flags. The clear is still needed, because a caller could set the public `inQuiz` field directly and latch a click before calling `resetQuiz`.

The file already declares `answer1Button` and `answer2Button` but never uses them. It also has an empty private `endQuiz`. That stub is the natural home for the end-of-quiz work: clear `inQuiz`, clear both flags, and make the buttons non-interactable so the player gets visible feedback that answering is over. The question 7 branch of `nextQuestion` will call `endQuiz()` instead of only setting `inQuiz = false`, and `startGame` still follows. A small private helper that sets `interactable` on both buttons is shared by `endQuiz` (false) and `resetQuiz` (true). Since `resetQuiz` re-enables them, a second run works as before.

I considered relying only on `interactable` to block clicks. The menu setup calls `Quiz.answer1()` and `Quiz.answer2()` directly rather than through the buttons, though, so the `inQuiz` check inside the methods is what actually guards the state. The button state is a visible extra. The helper checks each button against null before touching it, because the fields are public and probably assigned in the inspector. A scene that leaves one unassigned should not start throwing from `resetQuiz` or at the end of the quiz.

Behaviour during a quiz stays the same. While `inQuiz` is true, `answer1`/`answer2` latch exactly as before, `Update` scores them the same way, and `nextQuestion` still clears the flags and advances. If both flags are set in one frame, answer 1 still wins. The menu setup assigns the buttons, calls `resetQuiz`, then calls `answer1` or `answer2` per question and reads `questionText`/`answer1Text`/`answer2Text`. All of that gets the same results. The difference callers can notice is that answer calls made outside a quiz are now no-ops, and the buttons become non-interactable after question 6 is answered until `resetQuiz` runs again.

The comments need updating. The click-flag summary should say the flags are only set while `inQuiz` is true and are cleared by `resetQuiz`. The `answer1` summary should say clicks outside a quiz are ignored. The `resetQuiz` summary should mention that it clears latched clicks and re-enables the buttons. The question 7 comment should describe `endQuiz`. The stored-answer sentence in `resetQuiz`'s summary stays true: those strings are still not cleared, and each is still rewritten before it is read.

A test should do the following:
- Call `answer2()` before `resetQuiz()`, then call `resetQuiz()`, and check that `questionText` still shows the first question after an `Update`.
- Finish all six questions, call `answer1()` afterwards, then `resetQuiz()`, and check the same thing.
- Check that `answer1Button.interactable` is false right after question 6 is scored and true again after `resetQuiz`.
- Check that a normal six-answer run still passes the same `winner` to `LoadLevel`.

@@ -23,8 +23,9 @@
 
 
     /// <summary>
-    /// Click flags set by answer1 and answer2 and consumed on the next Update. If both are set in
-    /// one frame, answer 1 is used because its branch is checked first.
+    /// Click flags set by answer1 and answer2 while inQuiz and consumed on the next Update. If
+    /// both are set in one frame, answer 1 is used because its branch is checked first. resetQuiz
+    /// clears them so a click left over from before the quiz cannot answer question 1.
     /// </summary>
     bool answer1clicked;
     bool answer2clicked;
@@ -315,29 +316,58 @@
     }
     /// <summary>
     /// Only latches the choice; Update applies it to the current question on the next frame.
+    /// Clicks while no quiz is running are ignored, so they cannot carry over into the next quiz.
     /// </summary>
     public void answer1()
     {
-
+        if (!inQuiz)
+        {
+            return;
+        }
         answer1clicked = true;
 
     }
     public void answer2()
     {
+        if (!inQuiz)
+        {
+            return;
+        }
         answer2clicked = true;
     }
+    /// <summary>
+    /// Stops the quiz: clears inQuiz and any latched click, and disables the answer buttons.
+    /// </summary>
     void endQuiz()
     {
-
-    }
-    /// <summary>
-    /// Starts at question 1 and shows its text. Stored answers are not cleared, but each one is
-    /// rewritten by its own question before a later question reads it.
+        inQuiz = false;
+        answer1clicked = false;
+        answer2clicked = false;
+        setAnswerButtons(false);
+    }
+    void setAnswerButtons(bool interactable)
+    {
+        if (answer1Button != null)
+        {
+            answer1Button.interactable = interactable;
+        }
+        if (answer2Button != null)
+        {
+            answer2Button.interactable = interactable;
+        }
+    }
+    /// <summary>
+    /// Starts at question 1 and shows its text. Any latched click is dropped and the answer
+    /// buttons are enabled again. Stored answers are not cleared, but each one is rewritten by its
+    /// own question before a later question reads it.
     /// </summary>
     public void resetQuiz()
     {
         questionNumber = 1;
+        answer1clicked = false;
+        answer2clicked = false;
         inQuiz = true;
+        setAnswerButtons(true);
         
         questionText.text = "You find out your ex slept with someone else a week after you've broken up, you will get";
         answer1Text.text = "Angry";
@@ -495,8 +525,9 @@
         {
             
 
-            // Clearing inQuiz stops Update from reacting to further clicks while the scene loads.
-            inQuiz = false;
+            // endQuiz clears inQuiz and disables the answer buttons, so clicks made while the
+            // scene loads are neither scored nor kept for a later quiz.
+            endQuiz();
             startGame();
 
             // Moves the counter to 8, which matches no branch here.
